The pilpel screen breaks in several cases outside the straight path. If the screen closes after the pilpel button is pressed but before left1_part1 ends, pilpelIsDown is saved but the flower item never arrives. Later visits play right2 or left3, so the flower is lost for good. A stop event that arrives while the screen is closing can still finish the screen or start left2_part2. A late or repeated press is still accepted. If the screen is reused, a return from the same side as last time plays no hero sequence and the player is stuck. Each visit should play its own sequence, and a press that counts should always deliver the flower exactly once.

The screen has two entry states, EnterRight and EnterLeft. SetState plays a hero sequence once for the chosen state. The on_stop_play handler set up in Start reads the name of the sequence that just stopped and acts on it. right1 and right2 set screen56State.enterFrom and call SendScreenFinishedEvent. left3, left1_part2 and left2_part2 set screen54State.enterFrom and also finish the screen. left1_part1 hides the pilpel button and chains into a second part. That part is left2_part2 if mStatePilpelIsClicked is set, and it calls ItemsManager.AddItem for S55_Flower. Otherwise it is left1_part2.

The weak spot is the distance between the press and the reward. OnUIPress sets mStatePilpelIsClicked and the persistent screen55State.pilpelIsDown straight away. The flower is added only when left1_part1 reaches its end. If the screen is torn down during that gap, pilpelIsDown stays true and no flower has been added. Every later entry sees pilpelIsDown and plays right2 or left3, so the left1_part1 branch never runs again. Take a left entry where the player taps the pilpel and the screen then closes mid-sequence. Today the result is pilpelIsDown true and no S55_Flower, permanently. After the change it is pilpelIsDown true and S55_Flower added once during the close.

I could move AddItem into OnUIPress. But the comment says on purpose that the item arrives when the part ends and not on the press, which probably matches the animation of taking the flower. So I keep the normal timing and add a fallback in OnPrepareToCloseScreen. If a press was accepted and no flower has been granted on this visit, grant it before base.OnPrepareToCloseScreen runs. To make that safe, the grant goes through a small helper that sets a per-visit flag and calls AddItem at most once. The left1_part1 branch uses the same helper instead of calling AddItem directly. Closing during left2_part2 then finds the flag already set and adds nothing a second time.

Closing has a second risk. If the hero clip stops while the screen is being prepared to close, on_stop_play still fires. The handler would then call SendScreenFinishedEvent again, or start left2_part2 with its sound on a screen that is going away. I add a per-visit flag that the handler checks first. It returns early when the flag is set. The handler sets the flag itself just before each of its two SendScreenFinishedEvent calls, and OnPrepareToCloseScreen sets it too. After the screen has finished or started closing, no further stop event on that visit has any effect. That matches the existing comment that each Once sequence fires the handler once when it stops.

OnUIPress accepts any press on mUIPilpel. The button is hidden in four places: by the press itself, by the end of left1_part1, now by the close, and at the start of each visit. But nothing stops a second or queued press from being handled again. A press that lands after left1_part1 has already ended would set pilpelIsDown while left1_part2 plays. The player would get the persistent flag without the flower, which is the same loss by another route. It would also send FLOW__SCREEN55__TAKE_FLOWER a second time. The press now counts only if the button is still active, nothing was pressed earlier on this visit, and the screen is not ending. activeSelf is a plain GameObject property, so no new dependency is needed.

Reuse of the screen is the last gap. SetState does nothing when the new state equals mState, and mState is never cleared. The screen object is probably kept and OnStartScreen runs again on each visit; the split between Start and OnStartScreen suggests that. If so, a player who entered from the left, left, and comes back from the left finds mState already EnterLeft. SetState returns at once, no hero sequence starts, no stop event follows, and the screen never finishes. Take two left entries with pilpelIsDown false. Today the first plays left1_part1 and the second plays nothing. After the change the second plays left1_part1 again and finishes as usual. With pilpelIsDown true the second plays left3.

So OnStartScreen now clears mState to None before choosing the entry state. It also clears mStatePilpelIsClicked, the flower flag and the ending flag, and hides the pilpel button. SetState turns the button back on only for the left1_part1 case. If a fresh instance is made for each visit instead, these resets match what Start already sets and cost nothing. Start initialises the two new flags next to mStatePilpelIsClicked, so the fields have a known value even if OnStartScreen runs first.

I keep the same-state guard in SetState. It still stops a second call within one visit from restarting the sequence and its sound. Its comment gets one more sentence saying that OnStartScreen clears the state so each visit plays its entry sequence. The comment beside mUIPilpel.SetActive(true) now lists the close as a third way the button is hidden. The comment in the left1_part1 branch now says the item may also be added on close.

I considered checking the current sequence name inside OnPrepareToCloseScreen instead of keeping a flag. The name alone cannot tell whether the flower was already given. A close during left2_part2 would look like any other close. The flag answers the real question: did a counted press already produce the item?

Edge cases to check. Closing during left1_part1 without a press grants nothing, leaves pilpelIsDown false, and the next left entry offers the button again. Closing during right1, right2 or left3 grants nothing, because mStatePilpelIsClicked stays false on those paths. The close sets the ending flag before the base class runs. So a stop event raised by the base close path is ignored and cannot send a second finished event with the other screen's entry side. A normal finish already sets the flag in the handler, so the close that probably follows SendScreenFinishedEvent is consistent with it.

Callers see only a few differences. AddItem can now also happen from OnPrepareToCloseScreen. Ignored presses no longer send the analytics flow event. A same-side return plays its sequence. The screen is still found by its name, and the button object UI_55Pilpel is looked up the same way, so the mapping between this manager and that button still holds. No stored field changes shape. pilpelIsDown and the enterFrom values are written exactly as before, and the scene indexes passed to SendScreenFinishedEvent, -1 and 55, stay as they are.

A test should pin down five things. First, a press followed by a close before left1_part1 ends adds S55_Flower exactly once, and the next entry plays left3. Second, a press, the normal end of left1_part1 into left2_part2, and then a close add the item once, not twice. Third, a stop event after OnPrepareToCloseScreen sends no finished event. Fourth, a second press or a press after left1_part1 ends changes neither pilpelIsDown nor the analytics count. Fifth, two entries from the same side on one instance each start their sequence.

@@ -33,6 +33,18 @@
     /// </summary>
     private bool mStatePilpelIsClicked;
 
+    /// <summary>
+    /// Set once the flower item has been added on this visit, so closing the screen while
+    /// left1_part1 still plays can add it without adding it twice.
+    /// </summary>
+    private bool mFlowerIsGranted;
+
+    /// <summary>
+    /// Set when a hero sequence has finished the screen or the screen starts closing, so a later
+    /// stop event on the same visit cannot finish it again or chain into another sequence.
+    /// </summary>
+    private bool mScreenIsEnding;
+
 
     // Use this for initialization
     void Start () {
@@ -50,26 +62,34 @@
         // Every hero sequence is started with wrapMode Once, so this fires once when the sequence
         // stops, and the branches route on its name.
         mHeroGAFMovieClip.on_stop_play += delegate (GAFInternal.Core.IGAFMovieClip movieClip) {
+            // Once the screen has finished or started closing, further stops are ignored.
+            if (mScreenIsEnding) {
+                return;
+            }
+
             string sequense = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
 
             // Right-side exits make screen 56 enter from the right; left-side exits make screen 54
             // enter from the left.
             if(sequense == "right1" || sequense == "right2"){
+                mScreenIsEnding = true;
                 Singleton<GameManager>.Instance.screen56State.enterFrom = GameManager.Screen56State.EnterFromEnum.Right;
                 SendScreenFinishedEvent( false, -1, true );
             }else if (sequense == "left3" || sequense == "left1_part2" || sequense == "left2_part2") {
+                mScreenIsEnding = true;
                 Singleton<GameManager>.Instance.screen54State.enterFrom = GameManager.Screen54State.EnterFromEnum.Left;
                 SendScreenFinishedEvent(false, 55, true);
             }else if (sequense == "left1_part1") { // pilpel
                 // The button is offered only during left1_part1; the flower item is added here
-                // when that part ends, not when the button is pressed.
+                // when that part ends, not when the button is pressed, or on close if the screen
+                // closes before that.
                 mUIPilpel.SetActive(false);
                 if (mStatePilpelIsClicked) {
                     mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("left2_part2", true);
                     Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s55_sky_5_left2_part2);
                     
-                    Singleton<ItemsManager>.Instance.AddItem(ItemsManager.GAME_ITEMS.S55_Flower);
+                    GrantFlower();
                 }else{
                     mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("left1_part2", true);
@@ -80,6 +100,8 @@
         };
 
         mStatePilpelIsClicked = false;
+        mFlowerIsGranted = false;
+        mScreenIsEnding = false;
 
         // Base screen start
         StartCommon();
@@ -106,6 +128,14 @@
             Singleton<GameManager>.Instance.screenTimeCounter = Time.time;
         }
 
+        // Every visit starts fresh: a return from the same side as last time must replay its
+        // sequence, and nothing pressed or finished on an earlier visit carries over.
+        mState = SCREEN_STATE.None;
+        mStatePilpelIsClicked = false;
+        mFlowerIsGranted = false;
+        mScreenIsEnding = false;
+        mUIPilpel.SetActive(false);
+
         // Any entry side other than Right leads to EnterLeft.
         if (Singleton<GameManager>.Instance.screen55State.enterFrom == GameManager.Screen55State.EnterFromEnum.Right)
         {
@@ -128,7 +158,7 @@
     void SetState(SCREEN_STATE newState)
     {
         // Setting the current state again does nothing, so the hero sequence and its sound are not
-        // restarted.
+        // restarted. OnStartScreen clears the state first, so each visit plays its entry sequence.
         if (mState != newState)
         {
             Debug.Log("Screen state from: " + mState + " to: " + newState);
@@ -167,7 +197,7 @@
                         mHeroGAFMovieClip.setSequence("left1_part1", true);
                         Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s55_sky_5_left1_part1);
 
-                        // Hidden again either by OnUIPress or when left1_part1 ends.
+                        // Hidden again by OnUIPress, when left1_part1 ends, or when the screen closes.
                         mUIPilpel.SetActive(true);
                     }
 
@@ -191,6 +221,16 @@
 
     public override void OnPrepareToCloseScreen()
     {
+        // Closing while left1_part1 still plays would otherwise lose the flower: pilpelIsDown is
+        // already set, so the left1_part1 branch never runs again on a later visit.
+        if (mStatePilpelIsClicked && !mFlowerIsGranted) {
+            GrantFlower();
+        }
+        mUIPilpel.SetActive(false);
+
+        // Stops caused by closing the screen must not finish it or chain into another sequence.
+        mScreenIsEnding = true;
+
         base.OnPrepareToCloseScreen();
     }
 
@@ -201,6 +241,13 @@
         // left3, and the local flag, so the running left1_part1 continues into left2_part2.
         if (UIObject.Equals(mUIPilpel))
         {
+            // Only a first press while the button is still offered counts; a late or repeated
+            // press would set pilpelIsDown without the flower ever being granted.
+            if (mStatePilpelIsClicked || mScreenIsEnding || !mUIPilpel.activeSelf)
+            {
+                return;
+            }
+
             mStatePilpelIsClicked = true;
             Singleton<GameManager>.Instance.screen55State.pilpelIsDown = true;
             mUIPilpel.SetActive(false);
@@ -216,6 +263,17 @@
         return 0;
     }
 
+    // Adds the flower item at most once per visit.
+    void GrantFlower()
+    {
+        if (mFlowerIsGranted) {
+            return;
+        }
+
+        mFlowerIsGranted = true;
+        Singleton<ItemsManager>.Instance.AddItem(ItemsManager.GAME_ITEMS.S55_Flower);
+    }
+
 
 
 }
